Temperatures and O2 saturations can be refreshed: the old list and error are cleared and the fetch shows on a separate refresh flag. Critical labs and abnormal vitals cannot. The only way to fetch them again raises the main loading flag, so a re-fetch looks like a first load, and the previous rows or error stay up until the answer arrives. Both data sets should offer the same kind of refresh, for a date window the caller supplies (and an entity for abnormal vitals), reporting progress on their refresh flags. Ordinary loads must behave exactly as they do now.

The O2 refresh shows the behaviour I want to match: it pushes null to the items, pushes null to the error and then runs the load with true, so the fetch is reported as a refresh. Critical labs have no counterpart. `LoadClinicalCriticalLabs` takes two dates, raises `ClinicalCriticalLabsLoader` unconditionally, and lowers that same loader on completion and in the error callback. A caller who wants fresh rows can only call it again, and nothing in that call tells subscribers whether this is the first fetch or a repeat.

Abnormal vitals are halfway there. The private load already accepts a `refresh` parameter, but its first statement raises `ClinicalAbnormalVitalsLoader` whatever the value is, while its own comment says that completion clears the refresh loader when refresh is true. Calling it with true as it stands would therefore raise one flag and lower the other, leaving the main loader stuck on. Exposing a refresh on top of that would be a bug from the first day, so the opening statement has to choose its loader the same way the completion does.

I add two public methods, `RefreshCriticalLabsItem` and `RefreshAbnormalVitalsItem`, next to the O2 one and with the same order of steps: items to null, error to null, then the load with true. There is one difference. The O2 refresh first drops a guard field, and critical labs and abnormal vitals hold no guard, so there is nothing to reset. The critical labs load already describes itself as unguarded, and I keep that property instead of introducing a guard that would make repeated plain loads silently do nothing.

For critical labs I split the load into the public two-date method and a private overload with a leading `refresh` parameter, which mirrors the shape the abnormal vitals load already has. The public method keeps its signature and passes false, so it still raises and lowers the main loader. An optional parameter on the public method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and `IClinicalService` probably declares the two-date form. A separate overload avoids that trap and keeps the flag out of callers' sight.

Take a critical labs fetch for 1 March to 8 March while an earlier list is on display. Under the present lines, the second call sends main loader true, then the new list and a null error on success, then main loader false; the earlier list stays until the response arrives. With the refresh method, subscribers get null items, a null error, refresh loader true, then the new list, a null error and refresh loader false. The main loader emits nothing at all during the refresh. The plain call for the same dates still gives the first sequence.

For abnormal vitals, take entity 12 and the same week with refresh true. Under the present lines the main loader goes to true and, going by the comment on the method, only the refresh loader goes to false, so a spinner bound to the main loader never stops. Under the new lines the refresh loader goes to true and the main one is not touched, so the flag that is raised is the flag that is lowered. With refresh false the new branch raises the main loader exactly as before.

The failure paths matter as much as the success path. In the critical labs load an unsuccessful response or a caught `Refit.ApiException` falls through to the loader reset at the end of the handler, so that reset now branches on `refresh`. The error callback needs the same choice, and I write it with the conditional form used in the other loads. If only the first of the two were changed, a network failure during a refresh would leave the refresh flag on.

The null emission deserves a check. The critical labs items sit on a plain `Subject`, and its comment already says that a null can arrive from `ClearItems`, so subscribers have to cope with null today. The refresh is a second source of that null, and I extend the comment to say so. With no guard, a plain load and a refresh can overlap; each lowers its own flag, but whichever response arrives last decides the list. That is already true of two plain loads, and I leave it alone.

The reports for critical labs and abnormal vitals follow the main loader, the error and the items, whereas the temperature and O2 reports also follow a refresh loader. So those two screens see no difference until they call the new methods and subscribe to the refresh flags. If they reach the service through `IClinicalService`, the interface will need the two methods declared too; that still has to be checked.

A test should use a fake client with a controllable observable and record every loader emission. It should pin that a refresh emits null items and a null error before the request completes, that only the refresh loader goes true and then false, and that this holds for a good response, an unsuccessful one and a failing observable. It should also pin that the plain loads of both data sets move only the main loader.

@@ -75,7 +75,7 @@
         public BehaviorSubject<string> ClinicalCriticalLabsError { get; set; } = new BehaviorSubject<string>(null);
         /// <summary>
         /// A plain Subject keeps no value: a subscriber that joins after a load sees nothing until
-        /// the next emission, including the null from ClearItems.
+        /// the next emission, including the null from ClearItems and from RefreshCriticalLabsItem.
         /// </summary>
         public Subject<List<CriticalLabsDto>> ClinicalCriticalLabsItems { get; set; } = new Subject<List<CriticalLabsDto>>();
 
@@ -178,6 +178,28 @@
             ClinicalO2SatItems.OnNext(null);
             ClinicalO2SatError.OnNext(null);
             LoadClinicalO2Sats(true);
+        }
+
+        /// <summary>
+        /// Critical labs have no guard to drop, so only the items and error are nulled before the
+        /// refresh load; the caller supplies the date window on every refresh.
+        /// </summary>
+        public void RefreshCriticalLabsItem(DateTime startDate, DateTime endDate)
+        {
+            ClinicalCriticalLabsItems.OnNext(null);
+            ClinicalCriticalLabsError.OnNext(null);
+            LoadClinicalCriticalLabs(true, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same order as for critical labs, for one entity; the refresh loader is raised and
+        /// cleared instead of the main one.
+        /// </summary>
+        public void RefreshAbnormalVitalsItem(int entityId, DateTime startDate, DateTime endDate)
+        {
+            ClinicalAbnormalVitalsItems.OnNext(null);
+            ClinicalAbnormalVitalsError.OnNext(null);
+            LoadClinicalAbnormalVitals(true, entityId, startDate, endDate);
         }
 
         /// <summary>
@@ -342,12 +364,24 @@
         }
 
         /// <summary>
-        /// Has no guard: each call raises the loader and sends a new request, and the subscription
-        /// is not kept.
+        /// Always passes refresh as false, so the main critical-labs loader is the one that is set
+        /// and cleared.
         /// </summary>
         public void LoadClinicalCriticalLabs(DateTime startDate, DateTime endDate)
         {
-            ClinicalCriticalLabsLoader.OnNext(true);
+            LoadClinicalCriticalLabs(false, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Has no guard: each call raises the loader chosen by refresh and sends a new request, and
+        /// the subscription is not kept.
+        /// </summary>
+        void LoadClinicalCriticalLabs(bool refresh, DateTime startDate, DateTime endDate)
+        {
+            if (refresh)
+                ClinicalCriticalLabsRefreshLoader.OnNext(true);
+            else
+                ClinicalCriticalLabsLoader.OnNext(true);
             HttpClientService.Rest().GetCriticalLabs(startDate, endDate).Subscribe(x =>
             {
                 try
@@ -380,8 +414,11 @@
                 {
                     CriticalLabsErrorState(e);
                 }
-                ClinicalCriticalLabsLoader.OnNext(false);
-            }, e => { CriticalLabsErrorState(e); ClinicalCriticalLabsLoader.OnNext(false); });
+                if (refresh)
+                    ClinicalCriticalLabsRefreshLoader.OnNext(false);
+                else
+                    ClinicalCriticalLabsLoader.OnNext(false);
+            }, e => { CriticalLabsErrorState(e); (refresh ? ClinicalCriticalLabsRefreshLoader : ClinicalCriticalLabsLoader).OnNext(false); });
         }
 
         /// <summary>
@@ -484,12 +521,15 @@
         }
 
         /// <summary>
-        /// Raises the main loader whatever refresh is, but on completion clears the refresh loader
-        /// when refresh is true.
+        /// Raises the refresh loader when refresh is true and the main loader otherwise, and clears
+        /// that same loader on completion.
         /// </summary>
         void LoadClinicalAbnormalVitals(bool refresh, int entityId, DateTime startDate, DateTime endDate)
         {
-            ClinicalAbnormalVitalsLoader.OnNext(true);
+            if (refresh)
+                ClinicalAbnormalVitalsRefreshLoader.OnNext(true);
+            else
+                ClinicalAbnormalVitalsLoader.OnNext(true);
             HttpClientService.Rest().GetAbnormalVitals(entityId, startDate, endDate).Subscribe(x =>
             {
                 try
